The user profile form can already be adapted by an installation through a static hook, but the admin user form and a user's own settings page cannot. An installation that needs a rule of its own, such as a mandatory e-mail address, or wants to react once a user is stored, has to alter the controller. Let installations adjust the model before either page is shown, adjust or refuse the record before it is saved with a message shown to the user, and act after the save. With nothing configured, both pages must behave exactly as today.

The admin form and the settings page are both closed sequences. Form initialises its model and returns the view. SaveForm calls UserSaveHelper, returns to the form if the result is null, and otherwise saves and reloads the signed-in user. MyData and MyDataSave follow the same pattern for a user's own settings. At no point in these sequences can code from an installation take part without changing the methods themselves.

The user profile part of the same controller already takes a different line: its region opens with a static hook, shared by all requests, which may return a different model when it is set. That is the convention I want to follow. A static delegate field that stays null until somebody assigns it needs no configuration and no new wiring, and a null check costs nothing when it is unused.

I considered making the actions virtual and letting an installation derive its own controller. That suits replacing a whole action, but UserSaveHelper is static and cannot be overridden, and that is where the posted values land on the entity. A derived class would have to repeat the whole copying of fields to insert one rule. Delegates reach the exact points that matter and leave every existing signature as it is.

Each page gets three points: before the view, before the save and after the save. I keep separate hooks for the two pages instead of sharing one set. Both use UserViewModel, but MyDataSave copies far fewer values than the admin save, such as theme and display mode. A rule that demands an e-mail address on the admin form would probably misfire on a settings post that never carries one, so the installation should choose for each page.

The preview hook takes the model and returns the model to show, just like the profile one. It runs after Init on the admin form and after InitMyData on the settings page. Those calls receive TempData, so a model kept from a refused save is probably restored there, and the hook then sees the model that is really about to be displayed.

The pre-save hook needs one decision of its own: how to say no. Returning an entity and treating null as refusal would leave nowhere to put the reason. I let it return a text instead: null or empty means carry on, anything else refuses the save and is the message for the user. It still receives the entity, so it can also fill in or normalise values before they are stored.

On the admin side the refusal fits the existing contract neatly. SaveForm already treats a null item as a reason not to save and goes back to User/Form with the posted id. UserSaveHelper therefore only has to put the message and the model in TempData and return null. The comment in SaveForm, which says that null means a name conflict, stops being the whole truth and has to mention the refusal as well.

The hook belongs at the very end of UserSaveHelper, after tenant_id is copied, so that it sees the finished record and its own changes are not overwritten by the posted values. The message uses the same key as the password message, USER_FORM_PASSWORD_CHANGE_MESSAGE. If a password message was set earlier in the same request, the refusal replaces it, which is right: claiming a successful password change would be false when nothing is stored.

Take a hook that refuses a missing e-mail with "E-mail is required", and a post with id 0, name "clerk1" and no e-mail. Under the present lines UserSaveHelper returns the entity, SaveForm saves it and redirects to the form of the new id. With the hook set, UserSaveHelper returns null, EFSave is not reached, and the redirect goes to User/Form/0 with the message and the posted model in TempData. The same post with an e-mail filled in gets null from the hook and is saved as before.

On the settings page the position matters more. MyDataSave writes TempData["REDIRECT_HOME"] and Global.DeviceViewMode right after copying the display mode, and those take effect whether or not the record is stored. I call the pre-save hook before both, so a refusal returns to MyData without switching the device mode. The price is that the hook does not see a signature handled further on, which the comment on the field should say openly.

For example, with a settings hook that refuses the theme "dark", a post for id 7 with that theme currently goes on to set the device mode and save. Afterwards the same post stores nothing, puts the hook's text under PROFILE_PASSWORD_CHANGE_MESSAGE and redirects to MyData. That key is the one the password result already uses, so the page probably displays it without any change; this still has to be checked in the view.

The post-save hooks run directly after EFSave with the same context, so a newly inserted user should already have its id. In SaveForm the call comes before Access.ReloadUser, so anything the hook stores on the signed-in user's own record is picked up by that reload. In MyDataSave it comes before ChangeUserPassword, which means it fires once the settings are stored even if the password step then fails. It reports stored settings, not a changed password, and a hook that changes the entity has to save it itself.

I do not catch exceptions from the hooks. An error in an installation's own rule should surface like any other error in these actions, not turn into a silently accepted save. As the fields are static and serve all requests at once, they are meant to be assigned once at start-up, and a hook should keep no state per request. UserSaveHelper may also have other callers; they get the admin pre-save hook too, and a null result is something they already have to expect from it.

Tests should first pin down the unset case: with all six hooks null, both saves store the same record and redirect to the same place as today. Then a refusing hook must leave the database untouched on each page, and on the settings page must leave Global.DeviceViewMode alone as well. An empty text has to count as acceptance, a value changed by the pre-save hook has to be stored, and a post-save hook must see a non-zero id for a new user. Since the fields are static, each test has to set them back to null afterwards.

@@ -70,6 +70,11 @@
                 // The save URL is built here, so the form posts back to SaveForm.
                 model.Init(db, id, TempData, Global.Url.Action("SaveForm", "User"));
 
+                if (Wr_user_FormPreviewDelegate != null)
+                {
+                    model = Wr_user_FormPreviewDelegate(model);
+                }
+
                 return View(model);
 
                 #endregion
@@ -87,12 +92,21 @@
             {
                 var item = UserSaveHelper(db, model, TempData);
 
-                // A null item means a name conflict: nothing is saved, and the form is shown again
-                // with the message and model UserSaveHelper left in TempData.
+                // A null item means a name conflict or a refusal by the pre-save hook: nothing is
+                // saved, and the form is shown again with the message and model UserSaveHelper left
+                // in TempData.
                 if (item == null)
                     return Redirect(Global.Path + "User/Form/" + model.id.ToString());
 
                 Global.EFSave(db, true, true);
+
+                // Runs before the reload below, so anything the hook stores on the signed-in user
+                // is picked up as well.
+                if (Wr_user_FormPostSaveDelegate != null)
+                {
+                    Wr_user_FormPostSaveDelegate(model, item, db);
+                }
+
                 // Reloads the signed-in user after the save, so changes to one's own record show
                 // at once.
                 Access.ReloadUser();
@@ -172,6 +186,24 @@
             User.comment = model.comment;
             User.display_mode_id = model.display_mode_id;
             User.tenant_id = model.tenant_id;
+
+            // The hook runs last, so it sees the finished record and its own changes are not
+            // overwritten by the posted values.
+            if (Wr_user_FormPreSaveDelegate != null)
+            {
+                var refusal = Wr_user_FormPreSaveDelegate(model, User);
+
+                // A refusal is reported like a name conflict. It replaces any password message set
+                // above, because the new password is not stored either.
+                if (!String.IsNullOrEmpty(refusal))
+                {
+                    TempData["USER_FORM_PASSWORD_CHANGE_MESSAGE"] = refusal;
+                    TempData["USER_FORM_MODEL_TEMP"] = model;
+
+                    return null;
+                }
+            }
+
             return User;
         }
 
@@ -183,6 +215,11 @@
                 UserViewModel model = new UserViewModel();
 
                 model.InitMyData(db, TempData);
+
+                if (MyData_FormPreviewDelegate != null)
+                {
+                    model = MyData_FormPreviewDelegate(model);
+                }
 
                 return View(model);
             }
@@ -212,6 +249,19 @@
                 User.theme = model.theme;
                 User.display_mode_id = model.display_mode_id;
                 
+                // The hook runs before the device mode is switched and the signature is uploaded,
+                // so a refusal leaves both as they were.
+                if (MyData_FormPreSaveDelegate != null)
+                {
+                    var refusal = MyData_FormPreSaveDelegate(model, User);
+
+                    if (!String.IsNullOrEmpty(refusal))
+                    {
+                        TempData["PROFILE_PASSWORD_CHANGE_MESSAGE"] = refusal;
+                        return RedirectToAction("MyData", "User");
+                    }
+                }
+
                 TempData["REDIRECT_HOME"] = true;
                 // A null device display mode clears the device override; otherwise the number is
                 // cast to DisplayMode.
@@ -232,6 +282,12 @@
                 // Settings are saved before the password step, because ChangeUserPassword works in
                 // its own context and does its own save.
                 Global.EFSave(db, true, true);
+
+                // The settings are stored at this point, whatever the password step below returns.
+                if (MyData_FormPostSaveDelegate != null)
+                {
+                    MyData_FormPostSaveDelegate(model, User, db);
+                }
 
                 // Returns valid with a null message when all three password fields are empty, so a
                 // plain settings save also takes the success branch below.
@@ -515,6 +571,42 @@
 
         #endregion
 
+        #region Wr_user form hooks
+
+        /// <summary>
+        /// Static hook shared by all requests: when set, it may return a different model before the
+        /// admin user form is shown.
+        /// </summary>
+        public static Func<UserViewModel, UserViewModel> Wr_user_FormPreviewDelegate;
+        /// <summary>
+        /// Runs in UserSaveHelper after the posted values are copied, and may change the user
+        /// further. A returned text refuses the save and becomes the message on the form; null or
+        /// an empty text lets the save go on.
+        /// </summary>
+        public static Func<UserViewModel, wr_user, string> Wr_user_FormPreSaveDelegate;
+        /// <summary>
+        /// Runs after the admin save with the same context. Changes the hook makes to the user must
+        /// be saved by the hook itself.
+        /// </summary>
+        public static Action<UserViewModel, wr_user, EntitiesB> Wr_user_FormPostSaveDelegate;
+
+        /// <summary>
+        /// Same as Wr_user_FormPreviewDelegate, for the user's own settings page.
+        /// </summary>
+        public static Func<UserViewModel, UserViewModel> MyData_FormPreviewDelegate;
+        /// <summary>
+        /// Same as Wr_user_FormPreSaveDelegate, for the user's own settings page. The model holds
+        /// only what that page posts, and an uploaded signature is not yet on the user.
+        /// </summary>
+        public static Func<UserViewModel, wr_user, string> MyData_FormPreSaveDelegate;
+        /// <summary>
+        /// Same as Wr_user_FormPostSaveDelegate, for the user's own settings page. Runs before the
+        /// password step, which does its own save.
+        /// </summary>
+        public static Action<UserViewModel, wr_user, EntitiesB> MyData_FormPostSaveDelegate;
+
+        #endregion
+
         #region Wr_user_profile
 
         /// <summary>
